The stall figures in playback quality reports blame the network for things the viewer did. If someone pauses during a stall, the whole pause counts as stall time. If they seek out of a stall, the wait at the new position is added to it, and buffering left over after a seek counts as a fresh stall. A report sent mid-stall counts the stall but leaves out its time so far. Stall count and time should cover only waits that playback ran into by itself, exclude paused time, and be current in every report. A stall the viewer seeks away from should be reported at that point. Report format and reasons stay the same.

The stall logic in Sample is two branches around a nullable stopwatch. The first opens a stall when startup has been measured, no stall is open, the cache is holding playback up, no seek is running and the viewer hasn't paused. The second closes it as soon as buffering reads false, adds the elapsed time to stallMs and sends the "stall" report. The conditions guarding the opening are sensible, but the seek and pause ones are not applied to a stall once it is open, and that is where most of the wrong numbers come from.

Pausing is the plainest case. Say a stall opens, the viewer pauses after 4 seconds, comes back 300 seconds later, and the cache recovers 2 seconds after that. The present code sees only that buffering stayed true throughout, so it adds about 306000 ms. The viewer actually waited about 6000 ms. One such session can outweigh many ordinary ones in any average taken over the reports.

Seeking goes wrong in two ways. If the viewer jumps elsewhere after 2 seconds of stalling and the new position takes 5 seconds to load without buffering clearing in between, the one stall grows to about 7000 ms, although only the first 2000 belong to it. The other way needs no earlier stall. While seeking reads true, the opening branch is blocked, but if the seek flag drops while the cache is still filling, the next sample passes every condition. A 3 second refill after an ordinary seek then becomes one stall of about 3000 ms, with its own report.

The third problem is timing. The count goes up when a stall opens, but the time is added only when it closes, or in Close. A once-a-minute tick that falls 10 seconds into the first stall therefore says one stall and 0 ms. For a long outage, which is exactly when the tick is the only thing being sent, the time stays at 0 until the cache recovers or the item is closed.

All three come from the same root: whether a stopwatch exists has to stand for everything the code knows about the wait. It can't say that a stall is open but on hold, or that the cache is busy because of a seek. I want that written down as a small state with three values: nothing being tracked, a stall, and a seek that is still being served. Each sample then moves from one state to the next on the same buffering and seeking readings Sample takes today, plus active.Paused.

I considered just adding conditions to the two existing branches. Closing the stall on pause would be short, but resuming into the same empty cache would open another one, so a single outage would count twice for someone who taps pause. Treating a seek as the end of a stall without remembering it would also fall straight into the refill problem, because the next sample after the seek flag drops would open a new stall. Some memory of the seek is needed either way, and an explicit state is easier to check than another boolean beside the stopwatch.

For the time itself, one stopwatch that is started and stopped but never reset replaces both the running total and the per-stall watch. Its elapsed time is the total at any moment, including a stall that is still open, so the tick problem disappears without special handling. Starting a stopwatch that already runs does nothing, so the stall state can simply start it on every unpaused sample and stop it on every paused one. The total is now truncated to milliseconds once rather than per stall, a difference of less than a millisecond for each stall.

With those rules the examples come out as follows. The paused stall stays one stall and shows about 6000 ms. The stall abandoned by a seek shows about 2000 ms, and its report goes out when the seek is noticed rather than 5 seconds later. The refill after a plain seek adds neither count nor time and sends no "stall" report. The tick 10 seconds into a first stall shows one stall and about 10000 ms.

The seek state ends only when the seek flag and buffering are both false in the same sample. That has a cost: if the connection dies right after a seek, the whole wait belongs to the seek and never becomes a stall. I accept this, because the task draws the line at waits playback ran into by itself, and a cut-off after some number of seconds would be a guess. A seek that starts and finishes between two samples also stays invisible, as does one clear sample between the seek flag dropping and the cache reporting itself empty; in that last case a stall still opens as it does now.

Sampling also limits precision. The clock starts and stops when a sample notices a change, so each pause boundary can be off by up to one sampling interval. Today's opening and closing have the same slack. Pausing before a stall opens keeps its current meaning: buffering under a pause is not a stall, but if the viewer resumes and the cache is still empty, a stall opens then, unless a seek caused the wait.

Startup needs no new rule. Tracking still begins only once startupMs has a value, and the sample that sets it is by definition not buffering, so the first call can't open a stall. If that sample is in the middle of a seek, it goes into the seek state, which is right. A tick can't double up with a stall report either, since Send restarts sinceSent and the tick check comes after the tracking.

Close no longer has to add an open stall, because the clock already contains it. It should still stop the clock before sending, so that the total is fixed from then on. Send should read the clock once at the top, because with a stall open two reads could differ by a millisecond between the report and the trace summary. Keeping the name stallMs for that local means whatever is built from it further down stays as it is, report fields included. The shell holds the instance in a nullable field, and neither the constructor nor Close changes for it.

A test should drive Sampled with scripted readings and pin down the transitions: stall, pause, resume and recovery give one stall and one "stall" report; stall then seek sends its report on the seek sample and adds nothing during the refill; seek then refill leaves the count at zero; a fresh stall after the refill has cleared is counted again. Times are better checked as bounds than exact values, since the clock is real. The session type probably needs a fake native player for this, which I would check before writing the tests. The comment at the top of the file should also state what counts as a stall, since that definition is what anyone reading the numbers needs.

@@ -1,9 +1,10 @@
 /*
  * Measures playback quality for one opened item and posts reports to the service. The constructor
  * hooks Sample into the session's Sampled callback. Sample tracks startup time and stalls from
- * native properties, and sends a report when a stall ends and once a minute during playback. Close
- * sends a final report and unhooks. Reports are built on the calling thread and posted without
- * waiting.
+ * native properties, and sends a report when a stall ends and once a minute during playback. A
+ * stall is a wait for the cache that playback ran into by itself: a wait that follows a seek is not
+ * one, and time the viewer spends paused is left out. Close sends a final report and unhooks.
+ * Reports are built on the calling thread and posted without waiting.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -15,6 +16,12 @@
 internal sealed class VodQuality
 {
     /// <summary>
+    /// What the current wait for the cache is put down to. Only Stall adds to the stall time. Seek
+    /// lasts from the start of a seek until its target has been buffered.
+    /// </summary>
+    private enum Wait { None, Stall, Seek }
+
+    /// <summary>
     /// A random id shared by every report from this instance.
     /// </summary>
     private readonly string session = Guid.NewGuid().ToString("N");
@@ -23,9 +30,14 @@
     private readonly string title, source;
     private readonly long metadata, part;
     private readonly Stopwatch opened = Stopwatch.StartNew(), sinceSent = Stopwatch.StartNew();
-    private long startupMs = -1, stallMs;
+    private long startupMs = -1;
     private int stalls;
-    private Stopwatch? stall;
+    /// <summary>
+    /// Time spent in all stalls so far. It is started and stopped but never reset, so it can be
+    /// read while a stall is still open.
+    /// </summary>
+    private readonly Stopwatch stallClock = new();
+    private Wait wait;
     private bool closed;
 
     internal VodQuality(HttpClient main, VodSession active, string title, string source, long metadata, long part)
@@ -39,6 +51,48 @@
     /// </summary>
     private double Number(string name) => double.TryParse(active.Native?.Read(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : 0;
 
+    /// <summary>
+    /// Moves the stall accounting on by one sample. Called only once startup has been measured.
+    /// </summary>
+    private void Track(bool buffering, bool seeking)
+    {
+        switch (wait)
+        {
+            case Wait.None when seeking:
+                wait = Wait.Seek;
+                break;
+            case Wait.None when buffering && !active.Paused:
+                stalls++; wait = Wait.Stall; stallClock.Start();
+                break;
+            // Seeking out of a stall ends it there. What follows is the wait for the new position.
+            case Wait.Stall when seeking:
+                EndStall(Wait.Seek);
+                break;
+            case Wait.Stall when !buffering:
+                EndStall(Wait.None);
+                break;
+            // A pause keeps the stall open, so it stays one stall, but its time isn't counted.
+            case Wait.Stall when active.Paused:
+                stallClock.Stop();
+                break;
+            case Wait.Stall:
+                stallClock.Start();
+                break;
+            // A refill that outlasts the seek itself still belongs to the seek.
+            case Wait.Seek when !seeking && !buffering:
+                wait = Wait.None;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends the open stall, moves on to the given state and reports the stall.
+    /// </summary>
+    private void EndStall(Wait next)
+    {
+        stallClock.Stop(); wait = next; Send("stall");
+    }
+
     private void Sample()
     {
         if (closed || active.Native is not { } native) return;
@@ -46,15 +100,8 @@
         bool seeking = native.Read("seeking") == "yes";
         // Startup is the time from construction to the first position past 0 that isn't buffering.
         if (startupMs < 0 && active.Position > 0 && !buffering) startupMs = opened.ElapsedMilliseconds;
-        // A stall counts only after startup, and not while seeking or paused.
-        if (startupMs >= 0 && stall is null && buffering && !seeking && !active.Paused)
-        {
-            stalls++; stall = Stopwatch.StartNew();
-        }
-        else if (stall is not null && !buffering)
-        {
-            stallMs += stall.ElapsedMilliseconds; stall = null; Send("stall");
-        }
+        // Waits before that belong to startup and are never stalls.
+        if (startupMs >= 0) Track(buffering, seeking);
         // sinceSent restarts on every send, so a stall report also pushes back the next tick.
         if (sinceSent.Elapsed >= TimeSpan.FromMinutes(1) && !active.Paused) Send("tick");
     }
@@ -62,8 +109,8 @@
     internal void Close()
     {
         if (closed) return;
-        // A stall still open at close is added to the total.
-        if (stall is not null) stallMs += stall.ElapsedMilliseconds;
+        // A stall still open at close is already in the total, which is fixed here.
+        stallClock.Stop();
         Send("close");
         closed = true;
         active.Sampled = null;
@@ -72,6 +119,8 @@
     private void Send(string reason)
     {
         sinceSent.Restart();
+        // Read once, as the clock runs on during an open stall and the report and the trace must agree.
+        var stallMs = stallClock.ElapsedMilliseconds;
         // cache-speed is bytes per second, so 625000 becomes 5000 kbps. video-bitrate is divided
         // by 1000.
         var fields = new Dictionary<string, object?> {
